A split-plot fit reports p-values and confidence limits for whole-plot coefficients even when there are no more whole plots than whole-plot coefficients. No whole-plot degrees of freedom are left in that case, yet the fit claims one and tests on it, so an unreplicated whole-plot factor can look significant. It should report zero whole-plot degrees of freedom, keep estimate, standard error and t, and give p-value and limits as not computable (NaN). The overall test should be NaN too if it covers such a coefficient. Sub-plot coefficients and designs with whole-plot degrees of freedom must not change.

The trouble starts where the degrees of freedom are counted. The whole-plot count is the number of groups less the number of whole-plot columns, and the present line wraps that in Math.Max(1, g - nWp). The comment says openly that the value is floored at 1. For a design with enough whole plots the floor never matters, but for a design with too few it replaces a true zero with a one that the data do not contain.

That invented one then goes straight into the coefficient loop. Each coefficient takes dfWp or dfSp according to its stratum, builds a Student t distribution on it, and derives a two-sided p-value and a critical value. Nothing between the floor and the table records that the one was made up, so the row for a whole-plot factor looks like any other row.

Statistically this is worse than a slightly wrong degree of freedom. When the whole-plot columns use up all the whole plots, no comparison between plots is left from which the whole-plot variance could be learned. The standard error of a whole-plot coefficient depends on that variance, so it rests on whatever value the REML iteration happens to settle at. A p-value computed from it has no meaning on one degree of freedom or on any other number.

The case is easy to reach. Take 8 runs in 2 whole plots, with an intercept, a whole-plot factor A, a sub-plot factor B and their interaction. There are 2 whole-plot columns and 2 sub-plot columns, so g - nWp is 0 and n - g - nSub is 4. Today the fit gives 1 and 4. Running each level of the hard-to-change factor once is a typical planning mistake, and it is exactly the one the analysis ought to expose.

Suppose A then has an estimate of 5 and a standard error of 0.25, so t is 20. On one degree of freedom the present lines give a p-value of about 0.032, and with alpha at 0.05 a critical value of about 12.71, hence limits of about 1.82 and 8.18. A reader would call A significant. With the floor at 0 the row keeps 5, 0.25 and 20, while the p-value and both limits become NaN and DfWholePlot reads 0.

For comparison, I take the example that already stands in the comment: 16 runs in 4 plots, with 2 whole-plot and 3 sub-plot columns. That gives 2 and 9 under the present lines, and it gives 2 and 9 afterwards, because a floor of 0 and a floor of 1 agree whenever the difference is at least one. The formulas for t, p-value and limits move into a small helper as they are, so such designs get the same numbers.

I still want a floor, only at zero. Fewer whole plots than whole-plot columns would make the difference negative, and a negative count helps nobody. Such a model probably fails earlier as singular anyway, or gets a ridge, but if it does reach this point then zero says the right thing: there is nothing to test against.

I considered throwing an exception when no whole-plot degrees of freedom remain, and decided against it. The sub-plot part of such an experiment is perfectly usable: in the 8-run example B and the interaction are tested on 4 degrees of freedom. Refusing the whole fit would take those results away from someone who can fit the model today, only because one stratum cannot be judged.

I also considered blanking the standard error and t. The same covariance is handed on to the fitted model after scaling, so a NaN in that column would contradict the matrix beside it. The t value is merely a ratio and claims nothing until it is compared with a distribution. NaN is also no stranger in this table, since a zero standard error already produces a NaN t and p-value. What is new is that the limits can be NaN.

The overall Wald test needs its own treatment. It is evaluated on dfSp whatever strata its coefficients come from, so correcting the coefficient table alone would leave the model's headline p-value resting on the same unidentified variance. WaldF already answers NaN for both values when its denominator is below one, so I pass 0 whenever the tested coefficients include a whole-plot column and dfWp is zero. No second convention is needed.

The intercept makes that condition a little delicate. It counts as a whole-plot column, but the overall test skips it when the model has one. With a single whole plot and only sub-plot factors, g is 1 and nWp is 1, so the whole-plot count is 0 and the intercept loses its p-value. The overall test, however, covers sub-plot coefficients only and must keep running on dfSp. That is why I look only at the columns from the first tested one onwards and not at dfWp alone.

I leave the sub-plot floor at 1. The count has the same shape, but dfSp also serves as the error degrees of freedom in the ANOVA and probably feeds further calculations inside the fitted model, where a zero might cause a failure. That deserves a separate look. The comment should state plainly that the two floors now differ and why the whole-plot one is allowed to reach zero.

For callers the signatures stay as they are. The validation checks expect 4 whole-plot and 5 sub-plot degrees of freedom for their example, and a count of 4 is untouched by the lower floor. The desktop view model formats DfWholePlot into a stratum label and a note, so it will show 0 there, which is the honest figure. Whether the display of confidence limits copes with NaN still has to be checked, as does any export that reads them.

A test should pin the 8-run case: DfWholePlot 0, finite estimate for A, NaN p-value and limits for A and for the intercept, finite p-values for B and the interaction, and a NaN overall F and p-value. A second should use one whole plot with only sub-plot factors and demand a finite overall p-value. A third should hold a replicated design to its present numbers, so that moving the t calculation into a helper cannot shift anything unnoticed.

@@ -42,6 +42,11 @@
 
     public int WholePlotCount { get; }
 
+    /// <summary>
+    /// Whole plots minus whole-plot coefficients. 0 means the whole-plot coefficients use up all
+    /// whole plots: the whole-plot variance cannot be estimated then, and the whole-plot
+    /// coefficients have no p-value and no confidence limits.
+    /// </summary>
     public int DfWholePlot { get; }
 
     public int DfSubplot { get; }
@@ -49,6 +54,15 @@
 
 public static class SplitPlotAnalyzer
 {
+    /// <summary>
+    /// Fits the split-plot model by REML and tests each coefficient on the df of its own stratum.
+    /// </summary>
+    /// <remarks>
+    /// A design without whole-plot df (no more whole plots than whole-plot coefficients) is still
+    /// fitted, because its sub-plot coefficients remain testable. Its whole-plot coefficients keep
+    /// estimate, standard error and t statistic, but their p-value and confidence limits are NaN.
+    /// The overall Wald test is NaN as well if it covers one of them.
+    /// </remarks>
     public static SplitPlotFit FitReml(
         DesignMatrix design,
         IReadOnlyList<double> response,
@@ -138,9 +152,13 @@
         int nSub = p - nWp;
 
         // Whole-plot df = groups − whole-plot columns, and subplot df = n − groups − subplot
-        // columns, both floored at 1; for example 16 runs in 4 plots with 2 whole-plot and 3
-        // subplot columns gives 2 and 9.
-        int dfWp = Math.Max(1, g - nWp);
+        // columns; for example 16 runs in 4 plots with 2 whole-plot and 3 subplot columns gives
+        // 2 and 9. The intercept counts as a whole-plot column.
+        // The whole-plot df may reach 0: 2 whole plots with an intercept and one whole-plot
+        // factor leave no comparison between plots from which σ²_G could be estimated. Raising
+        // that to 1 would produce p-values the data cannot support.
+        int dfWp = Math.Max(0, g - nWp);
+        // The subplot df is floored at 1 because it is also the error df of the model fit.
         int dfSp = Math.Max(1, n - g - nSub);
 
         var labels = encoder.Labels(factorNames);
@@ -151,11 +169,7 @@
             // instead of a NaN square root.
             double se = Math.Sqrt(Math.Max(0.0, betaCov[j, j]));
             int df = isWpCol[j] ? dfWp : dfSp;
-            double t = se > 0 ? beta[j] / se : double.NaN;
-            var tDist = new StudentT(0.0, 1.0, df);
-            double prob = double.IsNaN(t) ? double.NaN : 2.0 * (1.0 - tDist.CumulativeDistribution(Math.Abs(t)));
-            double crit = tDist.InverseCumulativeDistribution(1.0 - alpha / 2.0);
-            terms.Add(new RsmCoefficient(labels[j], beta[j], se, t, prob, beta[j] - crit * se, beta[j] + crit * se));
+            terms.Add(CoefficientRow(labels[j], beta[j], se, df, alpha));
         }
 
         // Fitted values and residuals come from the stabilised GLS fit.
@@ -190,8 +204,14 @@
             : double.NaN;
 
         // Overall Wald F over the non-intercept coefficients, tested on the sub-plot df.
-        int waldDf = model.HasIntercept ? p - 1 : p;
-        var (waldF, waldProb) = WaldF(beta, betaCov, model.HasIntercept ? 1 : 0, waldDf, dfSp);
+        int firstTested = model.HasIntercept ? 1 : 0;
+        int waldDf = p - firstTested;
+        // A tested whole-plot coefficient without whole-plot df brings a variance into the test
+        // that cannot be estimated, so the test is not computable. The intercept is not tested:
+        // a model with sub-plot factors only keeps its overall test even in a single whole plot.
+        bool testsUnestimableStratum = dfWp < 1 && isWpCol.Skip(firstTested).Any(isWp => isWp);
+        int waldDfDen = testsUnestimableStratum ? 0 : dfSp;
+        var (waldF, waldProb) = WaldF(beta, betaCov, firstTested, waldDf, waldDfDen);
         var anova = new RsmAnova(sst - sse, waldDf, sse, dfSp, sst, n - 1, waldF, waldProb);
 
         // Divides by the pooled variance so that RsmModelFit, which multiplies by its MSE,
@@ -205,6 +225,30 @@
         return new SplitPlotFit(fit, sigma2G, sigma2E, lmm.Converged, g, dfWp, dfSp, isWpCol);
     }
 
+    /// <summary>
+    /// Table row of one coefficient: t statistic, two-sided p-value and confidence limits on the
+    /// <paramref name="df"/> of its stratum. Without df there is no reference distribution, so the
+    /// p-value and both limits are NaN.
+    /// </summary>
+    private static RsmCoefficient CoefficientRow(string label, double estimate, double se, int df, double alpha)
+    {
+        double t = se > 0 ? estimate / se : double.NaN;
+        if (df < 1)
+        {
+            // Estimate, standard error and t stay, in line with the covariance of the fit.
+            return new RsmCoefficient(label, estimate, se, t, double.NaN, double.NaN, double.NaN);
+        }
+
+        var tDist = new StudentT(0.0, 1.0, df);
+        double prob = double.IsNaN(t) ? double.NaN : 2.0 * (1.0 - tDist.CumulativeDistribution(Math.Abs(t)));
+        double crit = tDist.InverseCumulativeDistribution(1.0 - alpha / 2.0);
+        return new RsmCoefficient(label, estimate, se, t, prob, estimate - crit * se, estimate + crit * se);
+    }
+
+    /// <summary>
+    /// Wald F and p-value of the <paramref name="q"/> coefficients starting at
+    /// <paramref name="offset"/>; both are NaN if <paramref name="dfDen"/> is below 1.
+    /// </summary>
     internal static (double f, double p) WaldF(Vector<double> beta, Matrix<double> cov, int offset, int q, int dfDen)
     {
         if (q < 1 || dfDen < 1)
